A focus session can end with its domains still blocked. A clear whose unblock fails ends the session anyway, and if the pipe server fails the session ends without removing the block. The block should stay in force only while the session is running.

Today `RunAsync` removes the block itself only when `Task.WhenAny` hands back `parentExited`. In every other case it trusts that the pipe side has already unblocked. That trust is too broad. Inside `ServeAsync`, the lambda passed to `WorkerRequestProcessor.ProcessAsync` sets `clear` whenever the relayed operation is `Clear`, before it knows whether `_hosts.Unblock(relayed)` succeeded. So a clear that returns a failure still makes `ServeAsync` return true, and the session ends.

Take a session with the parent alive. The user sends a clear, and Unblock answers with `Success` false. Today `clear` is true, the server disconnects and returns, `WhenAny` yields `cleared`, and nothing calls Unblock again. The domains stay blocked, and no pipe is left to retry against. The second gap is a faulted `cleared` task. Because `ServeAsync` is async, an exception from `NamedPipeServerStreamAcl.Create` or from `WaitForConnectionAsync` surfaces as a faulted task. `WhenAny` then returns `cleared`, which is not `parentExited`, so the block again survives. `WhenAll` then throws.

I want one rule: the session skips its own Unblock only when `cleared` finished successfully with true. I'll still await `WhenAny`, but then check `cleared.IsCompletedSuccessfully && cleared.Result` instead of comparing against `parentExited`. That one condition covers parent exit (cleared not yet complete), a faulted server, and a successful clear. `cleared` can only return false after `sessionEnd.Cancel()`, which comes later, so false never appears at that point. In the lambda, `clear` becomes true only for a `Clear` whose answer has `Success`. A failed clear then leaves the server listening for the next client, and the parent's exit still unblocks later. The doc comment on `ServeAsync` needs to say that a failed clear does not end the session.

The exception from a faulted server still propagates out of `WhenAll` as it does now. The only difference is that the block is lifted first. The successful path is unchanged: a clear that works returns true, no second Unblock runs, and `applied` is returned. Tests should cover three cases. A failing Unblock on clear keeps the pipe serving, and a later parent exit unblocks. A throwing pipe server still leads to one Unblock call. A successful clear leads to exactly one Unblock call.

@@ -63,7 +63,10 @@
             _writer.TryWrite(applied);
             Task<bool> cleared = ServeAsync(request, sessionEnd.Token);
             Task parentExited = parent.WaitForExitAsync(sessionEnd.Token);
-            if (await Task.WhenAny(cleared, parentExited).ConfigureAwait(false) == parentExited)
+            await Task.WhenAny(cleared, parentExited).ConfigureAwait(false);
+            // Only a clear that removed the block may end the session without unblocking here;
+            // a parent exit or a failed pipe server must not leave the domains blocked.
+            if (!cleared.IsCompletedSuccessfully || !cleared.Result)
             {
                 _hosts.Unblock(request);
             }
@@ -107,8 +110,9 @@
     }
 
     /// <summary>
-    /// Answers relayed requests until a clear, then returns true; returns false when the session
-    /// ends otherwise. A client that goes away mid-request does not end the session.
+    /// Answers relayed requests until a clear removes the block, then returns true; returns false
+    /// when the session ends otherwise. A clear that fails to remove the block, or a client that
+    /// goes away mid-request, does not end the session.
     /// </summary>
     private async Task<bool> ServeAsync(HelperRequest session, CancellationToken cancellationToken)
     {
@@ -134,8 +138,9 @@
                     string line = await reader.ReadLineAsync(cancellationToken).ConfigureAwait(false) ?? string.Empty;
                     HelperResponse response = await WorkerRequestProcessor.ProcessAsync(line, relayed =>
                     {
-                        clear = relayed.Operation == HelperOperation.Clear;
-                        return Task.FromResult(Answer(relayed, session));
+                        HelperResponse answer = Answer(relayed, session);
+                        clear = relayed.Operation == HelperOperation.Clear && answer.Success;
+                        return Task.FromResult(answer);
                     }).ConfigureAwait(false);
                     await writer.WriteLineAsync(Protocol.SerializeResponse(response).AsMemory(), cancellationToken).ConfigureAwait(false);
                     server.WaitForPipeDrain();
